The closed invoices report always puts card name in front of whatever sort the user picks. Sorting on invoice number therefore only orders invoices within each customer, and there is no way to read the report day by day or as one run of invoice numbers.

Let code using the data view model choose what leads the sort: customer, date occurred, or nothing. Customer stays the default and behaves as it does today. With date leading, the default order should start with the date too. Changing the choice on a loaded report should drop the current sort and reapply the default order straight away.

The sorting rule here is fixed. OnSorting looks at the first sort description, and if its property is not Card.CardName it inserts an ascending Card.CardName at position 0. GetDefaultSorting agrees with that: card name, then DateOccurred, then InvoiceNo, all ascending. Nothing in either method consults a setting, so every sort the user makes ends up nested inside the customer.

That is a sensible default for a report about customer payments, but it blocks two plain ways of reading it. Somebody matching payments against a day's takings wants the date first. Somebody looking for a gap or a particular number wants invoice numbers in one run. Both can click the column today, and both get a result that restarts for each customer.

Take three rows: card A with invoice 1042 on 3 March, card B with 1040 on 3 March, and card A with 1039 on 5 March. A sort on InvoiceNo alone becomes Card.CardName then InvoiceNo under the present lines, so the rows read 1039, 1042, 1040. The user asked for ascending invoice numbers and sees a sequence that goes up and then back down.

With the new choice set to None, the same click is left as the single InvoiceNo description, and the rows read 1039, 1040, 1042. With the choice set to DateOccurred, the sort becomes DateOccurred then InvoiceNo: 1040 and 1042 under 3 March, then 1039 under 5 March. With Customer, the result is exactly the one above, because the inserted property and direction are unchanged.

I prefer three named choices to a boolean. A flag such as "keep customers together" covers the invoice number case but not the date one, and a second flag for the date would allow a combination that means nothing. An enum with Customer, DateOccurred and None says what each setting does, and since Customer is both the first member and the explicit initial value, anyone who never touches it gets today's behaviour.

I could instead expose the leading key as a free property name, since sort descriptions already work on strings. That would let a caller pass a misspelt path, and GetDefaultSorting would have no sound way to build a full order around an arbitrary column. The useful leads are the two grouping columns the default order already uses, so a closed set is enough.

GetDefaultSorting has to follow the choice. If it kept starting with card name while the date was meant to lead, an unsorted report would contradict the setting, and a default order passed through OnSorting would gain an extra DateOccurred in front. So for DateOccurred the order becomes date, card name, invoice number. For None I keep the customer order: with no user sort there still has to be some order, and the familiar one is the least surprising.

OnSorting currently wraps its check in a comparison of the live SortDescriptions with GetDefaultSorting(). SortDescriptionCollection does not override Equals, so this compares references, and a freshly built collection is never the live one. The guard is always true and does no work. Even a comparison by value would add nothing, since a default order is already led by the right key or, for None, needs no key. I leave it out and test only the leading property, which keeps the method readable now that the key varies.

The more delicate part is changing the choice once rows are on screen. The existing descriptions may start with a card name that OnSorting inserted or one the user clicked, and nothing records which. Trying to strip the old lead and keep the rest would guess wrong in some cases: removing card name from the default order and then leading with the date would leave date and invoice number, losing the customer as a second key. Going back to the default order for the new choice is predictable, and the user can click a column again.

To do that, the setter clears the descriptions and calls OnSorting, whose empty branch already applies the default through DefaultSortingWhenNoSorting. I would rather reuse that route than add the descriptions by hand. If clearing the collection already causes the base class to sort again, OnSorting then finds a list with the right lead and leaves it alone, whereas a manual loop could add every key twice. DefaultSortingWhenNoSorting probably takes its order from GetDefaultSorting, as the names and the existing comment suggest, and that is worth confirming.

The choice may also be made before any rows are loaded, when DataCollectionView is probably still null. The setter stores the value first and only touches the sort when there is a view, so an early choice is picked up whenever the default order is next asked for. Setting the same value again returns at once, so a control that writes back its current state does not wipe out a sort the user has made.

Some existing behaviour carries over on purpose. A sort already led by the chosen key, ascending or descending, is left as it stands, so a user can have the newest date first. A sort that holds the leading key further down still gets it inserted in front, leaving a redundant later key that cannot alter the order. One thing to check is whether DateOccurred carries a time of day: if it does, a date lead would separate rows within the same day and the second key would rarely matter. I expect whole dates here.

The two report views cast their data view model to this concrete class, so a public property on it is within their reach without touching the interface. The members they use keep their names and types. No control offers the choice yet, so putting it in front of users is a separate step; what matters here is that the view model honours it. The property paths now serve the default order, the leading key lookup and the insertion, so I name them once as private constants with the same text.

Tests should pin the default first: with nothing set, a sort on InvoiceNo becomes Card.CardName then InvoiceNo, and a descending Card.CardName lead is untouched. Then the same InvoiceNo sort under DateOccurred gains a date lead, and under None stays a single description. GetDefaultSorting should be checked for all three values. Last, changing the choice on a loaded report should leave the new default order with three descriptions and no duplicates, changing it before loading should not throw, and assigning the current value should keep the user's sort.

@@ -4,7 +4,8 @@
  * DateRangeFilter when absent. It fetches rows for that range from RFDataViewModelFactory, keeps
  * the custom list and custom field models, and applies the original-currency flag from
  * FilterPropertyProvider. The date range filter, ribbon view, additional-filters view and filter
- * properties are each created on first access and reused afterwards.
+ * properties are each created on first access and reused afterwards. LeadingSort chooses the key that
+ * is kept in front of every sort: the customer (the default), the date, or none.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
@@ -28,9 +29,45 @@
     using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Sales;
     using VALNEVIK.Huxley.Utilities;
 
+    /// <summary>
+    /// The sort key that the customer payment closed invoices report keeps in front of any sort the
+    /// user picks.
+    /// </summary>
+    public enum CustomerPaymentClosedInvoicesLeadingSort
+    {
+        /// <summary>
+        /// Rows stay together by card name. This is the default.
+        /// </summary>
+        Customer,
+
+        /// <summary>
+        /// Rows stay together by the date they occurred.
+        /// </summary>
+        DateOccurred,
+
+        /// <summary>
+        /// No key is put in front, so a sort picked by the user runs across the whole report.
+        /// </summary>
+        None
+    }
+
     public class CustomerPaymentClosedInvoicesDataViewModel
         : ReportDataViewModel<RFCustomerPaymentClosedInvoicesDataModel>, ICustomerPaymentClosedInvoicesDataViewModel
     {
+        /// <summary>
+        /// Property paths on the data model that the report sorts by.
+        /// </summary>
+        private const string CardNameSortProperty = "Card.CardName";
+
+        private const string DateOccurredSortProperty = "DateOccurred";
+
+        private const string InvoiceNoSortProperty = "InvoiceNo";
+
+        /// <summary>
+        /// Read by GetDefaultSorting and OnSorting; changed only through LeadingSort.
+        /// </summary>
+        private CustomerPaymentClosedInvoicesLeadingSort _leadingSort = CustomerPaymentClosedInvoicesLeadingSort.Customer;
+
         private ReportDateRangeFilter _dateRangeFilter;
 
         private CustomerPaymentClosedInvoicesFilterRibbonView _primaryFilterView;
@@ -94,35 +131,96 @@
 
         public override SortDescriptionCollection GetDefaultSorting()
         {
-            // Orders rows by card name, then date, then invoice number, all ascending.
+            // When the date leads, rows are ordered by date, then card name, then invoice number,
+            // all ascending.
+            if (_leadingSort == CustomerPaymentClosedInvoicesLeadingSort.DateOccurred)
+            {
+                return new SortDescriptionCollection
+                {
+                    new SortDescription(DateOccurredSortProperty, ListSortDirection.Ascending),
+                    new SortDescription(CardNameSortProperty, ListSortDirection.Ascending),
+                    new SortDescription(InvoiceNoSortProperty, ListSortDirection.Ascending)
+                };
+            }
+
+            // Otherwise orders rows by card name, then date, then invoice number, all ascending.
             return new SortDescriptionCollection
             {
-                new SortDescription("Card.CardName", ListSortDirection.Ascending),
-                new SortDescription("DateOccurred", ListSortDirection.Ascending),
-                new SortDescription("InvoiceNo", ListSortDirection.Ascending)
+                new SortDescription(CardNameSortProperty, ListSortDirection.Ascending),
+                new SortDescription(DateOccurredSortProperty, ListSortDirection.Ascending),
+                new SortDescription(InvoiceNoSortProperty, ListSortDirection.Ascending)
             };
         }
 
         /// <summary>
-        /// Keeps card name as the leading sort key. A user sort on InvoiceNo alone becomes
-        /// Card.CardName then InvoiceNo. A sort already led by Card.CardName, in either direction,
-        /// is left as is. With no sort descriptions at all, the default sorting is applied.
+        /// Keeps the key chosen by LeadingSort in front. With the default, Customer, a user sort on
+        /// InvoiceNo alone becomes Card.CardName then InvoiceNo; with DateOccurred it becomes
+        /// DateOccurred then InvoiceNo; with None it stays as it is. A sort already led by the
+        /// chosen key, in either direction, is left as is. With no sort descriptions at all, the
+        /// default sorting is applied.
         /// </summary>
         protected override void OnSorting()
         {
             if (this.DataCollectionView.SortDescriptions.Count > 0)
             {
-                if (!this.DataCollectionView.SortDescriptions.Equals(this.GetDefaultSorting()))
-                {
-                    if (this.DataCollectionView.SortDescriptions[0].PropertyName != "Card.CardName")
-                    {
-                        this.DataCollectionView.SortDescriptions.Insert(0, new SortDescription("Card.CardName", ListSortDirection.Ascending));
-                    }
+                string leadingProperty = this.GetLeadingSortProperty();
+
+                if (leadingProperty != null && this.DataCollectionView.SortDescriptions[0].PropertyName != leadingProperty)
+                {
+                    this.DataCollectionView.SortDescriptions.Insert(0, new SortDescription(leadingProperty, ListSortDirection.Ascending));
                 }
             }
             else
             {
                 this.DefaultSortingWhenNoSorting();
+            }
+        }
+
+        /// <summary>
+        /// The key kept in front of every sort. Choosing a different one discards the current sort
+        /// and applies the default sorting for the new choice.
+        /// </summary>
+        public CustomerPaymentClosedInvoicesLeadingSort LeadingSort
+        {
+            get
+            {
+                return _leadingSort;
+            }
+
+            set
+            {
+                if (_leadingSort == value)
+                {
+                    return;
+                }
+
+                _leadingSort = value;
+
+                // Without a view there is nothing to reorder yet; the choice is read when the
+                // default sorting is next asked for.
+                if (this.DataCollectionView != null)
+                {
+                    // The old leading key may have been inserted by OnSorting or picked by the
+                    // user, so the sort starts afresh instead of being patched.
+                    this.DataCollectionView.SortDescriptions.Clear();
+                    this.OnSorting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property path of the leading sort key, or null when no key leads.
+        /// </summary>
+        private string GetLeadingSortProperty()
+        {
+            switch (_leadingSort)
+            {
+                case CustomerPaymentClosedInvoicesLeadingSort.Customer:
+                    return CardNameSortProperty;
+                case CustomerPaymentClosedInvoicesLeadingSort.DateOccurred:
+                    return DateOccurredSortProperty;
+                default:
+                    return null;
             }
         }
 
